Using something that has no value of its own as the target of a compound assignment, increment or decrement escapes as a plain Exception reading "invalid call", while a plain assignment to the same target fails with a ScriptingException. It is the same script mistake, so code that handles script errors should see the same kind of error, saying the target is not assignable, in every form.

The class comment sets out the contract: every compound assignment, increment and decrement reads through GetValue and then stores through AssignValue. The base AssignValue refuses with a ScriptingException, but the base GetValue throws a bare Exception with the text "Evaluator.GetValue(): invalid call". Since the read comes first, an evaluator that overrides neither method never reaches the refusal meant for it. The script author has written to something that cannot be written to, and whether that surfaces as a script error depends only on which assignment form was used.

Take an evaluator with neither override as the target. Plain assignment of 3 goes straight to AssignValue and gives a ScriptingException. Adding 3 in place calls GetValue first and gives the plain Exception, which a handler written for ScriptingException does not catch. With the new throw, the second case also gives a ScriptingException, carrying NotAssignableIdentifierToken. For an evaluator that overrides both methods and holds 5, adding 3 still hands 8 to AssignValue, because the base GetValue is never entered.

I want the fix in GetValue because that is where the wrong exception starts, and all the compound forms share that read. Catching and translating in each form would repeat the same code many times, and catching a bare Exception there could also swallow a genuine failure from a subclass's own GetValue. Testing up front whether a target is assignable would need a new member that every existing subclass has to answer correctly. Replacing the single throw asks nothing of subclasses and leaves their overrides alone.

There are two costs. Evaluate also pushes what GetValue returns, so a subclass that overrides neither Evaluate nor GetValue now reports the not-assignable error even when it is merely read. That is a gap in the subclass rather than something a script should normally provoke, so I accept the less exact wording and record it beside the throw. The other is a subclass that overrides AssignValue alone: it accepts plain assignment but is refused for the compound forms. It fails there today as well, only with the other exception type. Any code that relies on the old message text would notice the change; I expect there is none, but that is worth a search.

The comments need to follow, since one of them describes the difference in exception types as a fact and the class comment explains only the read-only case. A test should use a bare Evaluator and check that plain assignment, one compound assignment, and a prefix and a postfix step all throw ScriptingException. A second evaluator overriding only GetValue should still be refused on assignment. ValueListVariable supplies its own compound forms and forwards many of them to the item it looks up, so an item with no value probably benefits too.

@@ -1,10 +1,11 @@
 /*
  * Base for anything that can be evaluated against an EvaluatorStack. Evaluate pushes what GetValue
  * returns, and every compound assignment, increment and decrement is built on GetValue followed by
- * AssignValue. A subclass that overrides only GetValue is read-only, because the base AssignValue
- * throws a ScriptingException. Overriding AssignValue as well makes all the compound forms work
- * with no further code. By default Compile appends the evaluator itself to a PostfixExpression as
- * one step.
+ * AssignValue. The base versions of both throw the same ScriptingException, so a subclass that
+ * overrides only GetValue is read-only, and one that overrides neither is refused as a target by
+ * plain assignment and by all the compound forms alike. Overriding both makes all the compound
+ * forms work with no further code. By default Compile appends the evaluator itself to a
+ * PostfixExpression as one step.
  */
 using System;
 
@@ -17,11 +18,17 @@
 			stack.Push(GetValue(stack));
 		}
 
+		/// <summary>
+		/// Any subclass used as an operand must override this, or override Evaluate so that it
+		/// does not call it. The base version refuses the evaluator as an assignment target.
+		/// </summary>
 		public virtual Value GetValue(EvaluatorStack stack)
 		{
-			// Unlike AssignValue, this throws a plain Exception rather than a ScriptingException,
-			// so any subclass used as an operand must override GetValue.
-			throw new Exception("Evaluator.GetValue(): invalid call");
+			// The compound forms read the target before they assign to it, so a target without a
+			// value fails here and never reaches AssignValue. Throw what AssignValue would have
+			// thrown, so that x += 1 and x++ report the same script error as x = 1. A subclass
+			// that is merely read without overriding GetValue ends up here as well.
+			throw new ScriptingException(ScriptingException.NotAssignableIdentifierToken);
 		}
 
 		public virtual Value AssignValue(EvaluatorStack stack, Value value)
